Results of the message-aware wait are hard to use correctly. Callers get back a bare number and must work out for themselves whether it means "handle i was signaled", "input arrived", "handle i was abandoned" or nothing of the sort. The value that means "input arrived" moves with the handle count, so with no handles a result of WAIT_OBJECT_0 means input, not a signaled handle. The handle limit is not stated either. The helper class should decode a result for a given handle count and state that limit, so callers stop repeating this arithmetic.

The class wraps the coredll MsgWaitForMultipleObjects import and declares the matching QS_ wake-mask bits and WAIT_ result codes. The header comment says a caller compares the unsigned result with the WAIT_ constants. The summary on STATUS_WAIT_0 explains that WAIT_OBJECT_0 + i means handle i and WAIT_OBJECT_0 + nCount means input. That explanation is correct, but every caller has to turn it into code on its own. That is where mistakes creep in.

The tricky part is that the input result depends on nCount. With two handles, a result of 2 means input. With no handles, as in the known caller that waits 200 ms on QS_ALLINPUT with a null array, a result of 0 already means input. A caller that checks "result == WAIT_OBJECT_0, so handle 0 fired" is wrong in that case. The abandoned range likewise starts at WAIT_ABANDONED_0, which is 0x80, and spans nCount values. None of this is captured in code today.

I want three small static helpers next to the private constructor, all taking the raw result and the nCount that was passed in. GetSignaledIndex returns the handle index for results in [WAIT_OBJECT_0, WAIT_OBJECT_0 + nCount) and -1 otherwise. GetAbandonedIndex does the same for the abandoned range starting at WAIT_ABANDONED_0. IsInputAvailable is true only when the result equals WAIT_OBJECT_0 + nCount. Returning -1 keeps the helpers simple for callers written in this style, where everything is uint constants and flat static members. An enum or a result struct would be a heavier departure from what the class does now. The existing constants stay exactly as they are, so the caller asserting WAIT_TIMEOUT keeps compiling and gets the same value.

I also want a MAXIMUM_WAIT_OBJECTS constant of 64, the platform's handle limit for this call, and the helpers check nCount against it. The check matters for correctness, not just tidiness. If nCount were allowed up to 0x80 or more, WAIT_OBJECT_0 + nCount would overlap the abandoned range starting at 0x80, and one result would decode as two things. A call with more than 64 handles fails anyway, so returning -1 or false for such counts loses nothing. Leaving the limit out and trusting callers would reintroduce the overlap quietly.

Some worked values. With nCount 2 and result 1, today the caller has to subtract by hand. With the helpers, GetSignaledIndex gives 1, GetAbandonedIndex gives -1 and IsInputAvailable gives false. With nCount 2 and result 2, GetSignaledIndex gives -1 and IsInputAvailable gives true. With nCount 0 and result 0, GetSignaledIndex gives -1 because 0 < 0 fails, and IsInputAvailable gives true. That is exactly the case a direct comparison with WAIT_OBJECT_0 gets wrong. With nCount 1 and result 0x80, GetAbandonedIndex gives 0.

The non-matching results need care. WAIT_TIMEOUT is 0x102, which is above WAIT_ABANDONED_0 + 64 for any allowed nCount, so all three helpers reject it. WAIT_FAILED is 0xFFFFFFFF. It fails the "less than WAIT_OBJECT_0 + nCount" test, sits outside the abandoned window and never equals WAIT_OBJECT_0 + nCount for a count of at most 64. So a caller can still compare with WAIT_TIMEOUT and WAIT_FAILED directly, and the helpers never misclassify them. WAIT_OBJECT_0 is 0, so I skip a lower-bound check on the signaled range; a check of a uint against zero would be meaningless. I keep the explicit lower bound on the abandoned range.

The comments need updating too. The file header should mention that results can be decoded through the helpers, not only compared. The STATUS_WAIT_0 summary should point out the nCount 0 case, since that is the trap the helpers exist for.

A test should pin down the values above. It should cover result 0 with nCount 0 as input rather than handle 0, index decoding with nCount 2, the 0x80 boundary for abandoned, and WAIT_TIMEOUT and WAIT_FAILED being rejected by all three helpers. It should also check that an nCount of 65 makes every helper answer -1 or false.

@@ -1,7 +1,8 @@
 /*
  * Exposes the coredll.dll MsgWaitForMultipleObjects call together with the wake-mask flags and
  * return codes used with it. A caller passes handles, a timeout and an OR-ed mask of QS_ flags,
- * then compares the unsigned result with the WAIT_ constants.
+ * then compares the unsigned result with the WAIT_ constants or decodes it with the helpers that
+ * map a result to a signaled or abandoned handle index or to an input wake for a given handle count.
  */
 namespace CE.PriroTec.Sync
 {
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// A result of WAIT_OBJECT_0 + i means handle i in pHandles was signaled, and WAIT_OBJECT_0
-        /// + nCount means input matching the wake mask arrived.
+        /// + nCount means input matching the wake mask arrived. With nCount 0 a result of
+        /// WAIT_OBJECT_0 therefore means input, not a signaled handle.
         /// </summary>
         public const uint STATUS_WAIT_0 = 0x00000000;
         public const uint STATUS_ABANDONED_WAIT_0 = 0x00000080;
@@ -56,6 +58,12 @@
         /// </summary>
         public const uint WAIT_TIMEOUT = 0x00000102;
 
+        /// <summary>
+        /// Largest nCount the wait accepts; it also keeps WAIT_OBJECT_0 + nCount below the
+        /// abandoned range.
+        /// </summary>
+        public const uint MAXIMUM_WAIT_OBJECTS = 64;
+
         #endregion
 
         /// <summary>
@@ -64,6 +72,39 @@
 		private CSyncHelper()
 		{
 		}
+        /// <summary>
+        /// Returns the index in pHandles of the signaled handle for a wait on nCount handles,
+        /// or -1 when the result reports input, abandonment, timeout or failure.
+        /// </summary>
+        public static int GetSignaledIndex(uint result, uint nCount)
+        {
+            if (nCount <= MAXIMUM_WAIT_OBJECTS && result < WAIT_OBJECT_0 + nCount)
+            {
+                return (int)(result - WAIT_OBJECT_0);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index in pHandles of the abandoned handle for a wait on nCount handles,
+        /// or -1 when the result does not report an abandoned handle.
+        /// </summary>
+        public static int GetAbandonedIndex(uint result, uint nCount)
+        {
+            if (nCount <= MAXIMUM_WAIT_OBJECTS && result >= WAIT_ABANDONED_0
+                && result < WAIT_ABANDONED_0 + nCount)
+            {
+                return (int)(result - WAIT_ABANDONED_0);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the result of a wait on nCount handles means input matching the wake mask
+        /// arrived.
+        /// </summary>
+        public static bool IsInputAvailable(uint result, uint nCount)
+        {
+            return nCount <= MAXIMUM_WAIT_OBJECTS && result == WAIT_OBJECT_0 + nCount;
+        }
         /// <summary>
         /// Synchronization 
         /// </summary>
